An outpatient record template gives little help when something goes wrong with it. There is no ready description to put in a log, the debugger shows no summary of a record, a missing binary content is not told apart from an empty one, and half-filled review columns pass unnoticed. Please let callers get a one-line description from DescribeForLog(), and show the same line in the debugger. It should give the identifying columns as stored, the size of the content but never its bytes, and which review columns are empty when only some are filled. Stored and serialized data must stay as they are.

The class is a plain serializable holder: each property hands back a private field and each setter stores what it is given. That is right for a record that mirrors a table row, but it means the class says nothing about its own state. The declaration carries only the Serializable attribute, so the debugger has no summary to show for an instance. Anyone who wants a useful log line has to pick the columns by hand and remember how to treat the binary one.

Two parts of this record deserve more than a list of values. The first is the content, a byte array that may be large. Concatenating an array into a message prints its type name, which is useless, and dumping the bytes would flood the log. What a reader needs is whether the array is there at all and how long it is, because a null array and an array of length zero point to different faults: probably a query that did not load the column, against a row that was saved empty.

The second is the review group: status, reviewer, date and time sit in four separate fields, and the setters do nothing to keep them in step. A record can therefore have a status and a reviewer but no time, and nothing reports it. I want the description to say so, since such a row is easy to overlook among a dozen values.

Take a record with review status "1", reviewer 27, date "20240305" and no time. Today the time setter simply stores null and the class offers no word about it. With the new description the review part reads SHZT00='1' SHR000=27 SHRQ00='20240305' SHSJ00=null (review partly filled, empty: SHSJ00). If all four are filled, or none is, the remark in brackets is absent, because both are consistent states.

I word the remark as "partly filled" and not as an error. I do not know from this class what each status value means, and a status that stands for "not yet reviewed" could quite properly come without a reviewer. The description should state which columns are empty and leave the verdict to the person reading the log. For the same reason I do not put a check or a trace call in the setters: the fields are assigned one after another, so nearly every record would look half-filled on the way to being complete, and the log would fill with noise.

For the content, a null array gives MBNR01=null, an empty one gives MBNR01=0 bytes, and one of 2048 bytes gives MBNR01=2048 bytes. Only the Length is read, so the cost does not grow with the size of the template and none of the bytes reach the log.

Strings are printed in single quotes and a missing value as a bare null. That matters because the flags are kept exactly as they were stored: a validity flag of '1 ' with a trailing space, an empty string and a null would otherwise look almost alike. The emptiness test for the review columns covers null and the empty string only, so a column holding just blanks counts as filled, but the quotes make the blanks visible. I label values with the column names, not the property names, so that a line can be compared directly with the table row. The operator appears by code only; a name adds nothing to the diagnosis and does not belong in a log.

The obvious alternative is to override ToString. I stay away from it because that would alter the text wherever a record is already turned into a string, for instance in a list control, and nobody writing such code expects a long diagnostic line. An explicit method leaves that alone, and the debugger attribute can call the same method, so the two never drift apart. It has to be a method and not a property as well: mappers and serializers that walk public properties would probably pick up a new one and send it along with the data. No instance field is added either, so the set of serialized fields stays the same.

Ys_mzblmbExtDTO derives from this class, so it gains the method and the debugger summary too. I start the line with the runtime type name, which tells the two apart in a mixed log. The helpers are private and cannot collide with members there. The remaining point to check is that the derived class does not already declare a method with the same name, which would hide this one with a compiler warning; it is unlikely.

A test should pin down the review remark for none, some and all four columns filled, including the reviewer, which is a nullable number and not a string. It should also cover null, empty and non-empty content, the quoting that separates null from an empty string, and the type name when the description is asked of the derived class. A record fresh from the constructor must describe itself without throwing, with PLXH00=0 since the sort order is a plain int and cannot report being unset.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace com.obvivio.his.model.emr.Dtos
 {
@@ -6,6 +8,7 @@
 	/// OutpatientRecordTemplate
 	/// </summary>	
     [Serializable]
+	[DebuggerDisplay("{DescribeForLog(),nq}")]
 	public class OutpatientRecordTemplate
 	{
 		/// <summary>
@@ -141,6 +144,28 @@
 			get{ return _shsj00; }
 			set { _shsj00 = value;}
 		}
+		/// <summary>
+		/// The four review columns as stored. When only some of them are filled in, the empty ones
+		/// are named, because nothing here keeps them in step.
+		/// </summary>
+		private string DescribeReview()
+		{
+			List<string> empty = new List<string>();
+			if (string.IsNullOrEmpty(_shzt00)) { empty.Add("SHZT00"); }
+			if (!_shr000.HasValue) { empty.Add("SHR000"); }
+			if (string.IsNullOrEmpty(_shrq00)) { empty.Add("SHRQ00"); }
+			if (string.IsNullOrEmpty(_shsj00)) { empty.Add("SHSJ00"); }
+
+			string text = "SHZT00=" + Show(_shzt00)
+				+ " SHR000=" + Show(_shr000)
+				+ " SHRQ00=" + Show(_shrq00)
+				+ " SHSJ00=" + Show(_shsj00);
+			if (empty.Count > 0 && empty.Count < 4)
+			{
+				text += " (review partly filled, empty: " + string.Join(", ", empty.ToArray()) + ")";
+			}
+			return text;
+		}
 		private string _pysm00;
 		/// <summary>
 		/// PYSM00
@@ -172,6 +197,13 @@
 			set { _mbnr01 = value;}
 		}
 		/// <summary>
+		/// The size of the content, never its bytes; a missing array is told apart from an empty one.
+		/// </summary>
+		private string DescribeContent()
+		{
+			return _mbnr01 == null ? "null" : _mbnr01.Length + " bytes";
+		}
+		/// <summary>
 		/// A string default flag; the class does not stop two templates from both being marked
 		/// default.
 		/// </summary>
@@ -205,6 +237,34 @@
 		{
 			get{ return _xmbh00; }
 			set { _xmbh00 = value;}
+		}
+		/// <summary>
+		/// One line that identifies the template in a log or in the debugger: column names with
+		/// their stored values. The operator is given by code only. This is a method and not a
+		/// property, so that it is not taken for a column.
+		/// </summary>
+		public string DescribeForLog()
+		{
+			return GetType().Name
+				+ " MBID00=" + Show(_mbid00)
+				+ " MBLBID=" + Show(_mblbid)
+				+ " MBMC00=" + Show(_mbmc00)
+				+ " SYJBMC=" + Show(_syjbmc)
+				+ " SFYX00=" + Show(_sfyx00)
+				+ " MRBZ00=" + Show(_mrbz00)
+				+ " PLXH00=" + Show(_plxh00)
+				+ " XMBH00=" + Show(_xmbh00)
+				+ " CZYBH0=" + Show(_czybh0)
+				+ " MBNR01=" + DescribeContent()
+				+ " " + DescribeReview();
+		}
+		/// <summary>
+		/// Strings are quoted, so that null, empty and padded values can be told apart.
+		/// </summary>
+		private static string Show(object value)
+		{
+			if (value == null) { return "null"; }
+			return value is string ? "'" + value + "'" : value.ToString();
 		}
 		
 	}
